A long background operation started through an entity control tells the user only that it is running. The status text shows the operation name followed by dots and stays that way until the work ends, so a job over hundreds of records looks the same at the start, in the middle and near the end.

Let the background work say how many records out of the total are done, and let views bind to the resulting percentage and tell whether one is known. The status text of operations started with a name should show it too. Operations that report nothing must behave as before.

The class describes itself as running server work in the background and telling about its course through Status and IsExecute. Neither of those carries an amount. IsExecute is simply whether _worker is set, and the public ExecuteAsync assigns Status once, as info plus three dots, before the work begins. After that the control itself says nothing until the completion handler runs.

The work has no channel to say more, either. The BackgroundWorker is created with WorkerSupportsCancellation only, so its own ReportProgress would throw, and nobody subscribes to ProgressChanged. The public ExecuteAsync takes a parameterless Func, so the method does not even receive the worker. Assigning Status from inside the method is possible, since the setter is public, but that raises PropertyChanged on the background thread and leaves every caller to compose its own text.

Callers elsewhere in the program, such as the one that runs "Смена статуса", already hold the control and pass it a lambda. At least one such helper takes an array of entities, so a count of finished items against a total is probably easy for that kind of work to supply. That makes a public method on the control the natural entry point: it sits next to HasCancellation, which background work can ask in the same manner. I prefer this to a second form of ExecuteAsync that hands the lambda a reporting delegate, because existing lambdas keep their shape and need only one more call inside.

ReportProgress takes done and total rather than a ready percentage, so the arithmetic lives in one place. It multiplies by 100L, which keeps large counts from overflowing an int, and limits the result to the range from 0 to 100. A total of zero or less has no meaningful share, so the call returns without doing anything. It also returns when _worker is null, so a method that is sometimes run outside a background operation can keep its reporting calls.

A loop over many records would otherwise post one message per record to the UI. I remember the last percentage sent in _reportedPercent and skip the call when it has not changed, so a steady loop over ten thousand records posts at most 101 updates. The field is set to -1 before the worker starts, which lets a first report of 0 through and stops a value left by the previous operation from swallowing the first report of the next one.

The value reaches the views through the worker's ProgressChanged, which BackgroundWorker raises through the synchronization context captured at start. Started from the UI thread, the Progress and Status notifications therefore arrive there, as the completion does. If an operation is started from a thread with no such context, a report can arrive after completion; the handler compares _worker with the worker it was created for and ignores a stale one, so it cannot leave a percentage on an idle control or on the next operation.

Progress is a nullable int, because "not reported" and "nothing done yet" are different things to show: the first wants an indeterminate bar, the second an empty one. HasProgress gives the same distinction as a plain bool for triggers and visibility. Both are read-only from outside, so a ProgressBar, whose Value binds two-way by default, needs Mode=OneWay on the binding.

On completion Progress is cleared before the IsExecute notification and before the callback. A view that reacts to IsExecute becoming false already finds no percentage, and a callback that starts another operation begins with a clean state. The setter does nothing when the value is equal, so an operation that never reports goes from null to null and raises no extra events; its listeners get the same IsExecute notifications in the same order as now.

For the status text, the protected ExecuteAsync gains an optional progressChanged argument, and the public one passes a lambda that writes info, the dots and the percentage. Being optional, it leaves two-argument calls in derived controls compiling as they are, although assemblies built against the old signature need a rebuild. Putting the text into the ProgressChanged handler itself would not work, since the protected method does not know info and its callers manage Status themselves.

Take info "Смена статуса" and 250 records. Today Status is "Смена статуса..." from the first record to the last. With the method calling ReportProgress(100, 250), Progress becomes 40 and Status "Смена статуса... 40%". A following ReportProgress(101, 250) also yields 40 after integer division and sends nothing; ReportProgress(103, 250) gives 41. On success Status goes to null, and on failure it is still info, a colon and the message, with no percentage left in it.

One side effect deserves a mention. A reporting operation rewrites Status at each new percentage, so text that somebody else assigns during the run is replaced at the next report. That also covers an existing oddity: calling the public ExecuteAsync while another operation is running sets Status to the new name although the new work does not start, and the next report from the running one puts its own name back. I leave that behaviour alone, since it is a separate matter. The reporting method is meant to be called from the work itself; a stray thread that outlives the work and reports in the moment before completion is handled may get an exception from the worker.

A test should run an operation that reports 0 of 4, 1 of 4 and 4 of 4 under a synchronization context and expect Progress values 0, 25, 100 and then null, with matching Status texts. Further cases worth pinning are a total of 0, done greater than total giving 100, two reports within the same percent raising one notification, a second operation whose first report equals the last of the previous one, and a silent operation raising no Progress or HasProgress events at all.

@@ -6,13 +6,15 @@
 namespace Velvotra.Common.WPF.Tools.DataSource
 {
     /// <summary>
-    /// Элемент управления сущностью: выполняет работу с сервером в фоне и сообщает о ходе через Status и IsExecute
+    /// Элемент управления сущностью: выполняет работу с сервером в фоне и сообщает о ходе через Status, Progress и IsExecute
     /// </summary>
     public abstract class EntityControlWorker<TEntity> : IEntityControlCustom, IEntityControlFactory<TEntity>
         where TEntity : IEntityCustom
     {
         private BackgroundWorker _worker;
         private string _status;
+        private int? _progress;
+        private int _reportedPercent;
 
         protected EntityControlWorker(TEntity entity)
         {
@@ -46,6 +48,26 @@
         public bool IsExecute => _worker != null;
 
         /// <summary>
+        /// Выполненная часть фоновой операции в процентах; null, если операция не идёт или не сообщает о ней
+        /// </summary>
+        public int? Progress
+        {
+            get { return _progress; }
+            private set
+            {
+                if (_progress == value) return;
+                _progress = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasProgress));
+            }
+        }
+
+        /// <summary>
+        /// Известна выполненная часть фоновой операции
+        /// </summary>
+        public bool HasProgress => _progress != null;
+
+        /// <summary>
         /// Какие записи затрагивает обновление
         /// </summary>
         protected Func<IEntityCustom, bool> ConditionToUpdate { get; set; }
@@ -53,6 +75,20 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Сообщает из фонового метода, сколько записей из общего числа обработано; вне фоновой операции ничего не делает
+        /// </summary>
+        public void ReportProgress(int done, int total)
+        {
+            var worker = _worker;
+            if (worker == null || total <= 0) return;
+            var percent = (int)Math.Max(0, Math.Min(100, 100L * done / total));
+            // Повтор того же процента не отправляется, чтобы не загружать поток интерфейса
+            if (percent == _reportedPercent) return;
+            _reportedPercent = percent;
+            worker.ReportProgress(percent);
         }
 
         /// <summary>
@@ -64,26 +100,38 @@
         }
 
         /// <summary>
-        /// Запускает работу в фоне; пока она идёт, новая не запускается
+        /// Запускает работу в фоне; пока она идёт, новая не запускается.
+        /// Выполненный процент попадает в Progress и передаётся в progressChanged
         /// </summary>
-        protected void ExecuteAsync(DoWorkEventHandler doWork, Action<object, RunWorkerCompletedEventArgs> runWorkerCompleted)
+        protected void ExecuteAsync(DoWorkEventHandler doWork, Action<object, RunWorkerCompletedEventArgs> runWorkerCompleted,
+            Action<int> progressChanged = null)
         {
             if (_worker != null) return;
-            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
             worker.DoWork += doWork;
+            worker.ProgressChanged += (s, e) =>
+            {
+                // Запоздавшее сообщение уже завершённой операции
+                if (_worker != worker) return;
+                Progress = e.ProgressPercentage;
+                progressChanged?.Invoke(e.ProgressPercentage);
+            };
             worker.RunWorkerCompleted += (s, e) =>
             {
                 _worker = null;
+                Progress = null;
                 OnPropertyChanged(nameof(IsExecute));
                 runWorkerCompleted?.Invoke(s, e);
             };
+            _reportedPercent = -1;
             _worker = worker;
             OnPropertyChanged(nameof(IsExecute));
             worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Выполняет метод в фоне с текстом info в Status; по завершении передаёт признак успеха и результат
+        /// Выполняет метод в фоне с текстом info в Status; по завершении передаёт признак успеха и результат.
+        /// Если метод вызывает ReportProgress, к тексту добавляется выполненный процент
         /// </summary>
         public void ExecuteAsync<TResult>(string info, Func<TResult> method, Action<bool, TResult> runWorkerCompleted)
         {
@@ -93,7 +141,7 @@
                 var success = e.Error == null && !e.Cancelled;
                 Status = success ? null : info + ": " + (e.Error?.Message ?? "отменено");
                 runWorkerCompleted?.Invoke(success, success ? (TResult)e.Result : default(TResult));
-            });
+            }, percent => Status = info + "... " + percent + "%");
         }
 
         public abstract void CommitAsync();
